When a character gets several combat labels in quick succession, the second one shows up about twice as late as the intended 0.6 second spacing, and a label arriving shortly after that spacing has passed is still held back. Labels should follow each other at the set spacing, with no extra delay.

WaitAndShow keeps a per-character time in lastTemporaryLabel. It raises that value to the current time if it lies in the past, then adds delta, so what is stored is already the moment the next label may appear. The wait, however, is computed as delta minus the time elapsed since that value, as though it recorded when the previous label was shown. The spacing is therefore counted twice, once when the slot is stored and again when it is read.

With delta at 0.6, take a label at t=10 on a character whose slot is long past: it waits 0 and the slot becomes 10.6. A second label at t=10.1 now waits 0.6 - (10.1 - 10.6) = 1.1 and appears at 11.2, a gap of 1.2. If the second label comes at t=10.8 instead, the slot has already passed, yet it still waits 0.4. Reading the slot directly gives 0.5 in the first case, so the label appears at 10.6, and 0 in the second.

I could keep the formula and store the time of the last shown label instead, but that changes what lastTemporaryLabel holds on the view, and whether anything else reads it would have to be checked. Taking the later of the slot and the current time as the show time, and storing that plus delta, leaves the stored values exactly as they are today. Only the wait is wrong, so only the wait changes. I want the booking and the wait to come from the same show time in one small helper, so the two cannot drift apart again. The comment that works through the 1.1 second example has to change with it.

The wait cannot go negative, because the show time is never earlier than now, so the separate clamp is no longer needed. Damage and health labels both pass the character view's own game object, so they share one queue and both benefit. A test should pin three labels requested at the same instant to waits of 0, 0.6 and 1.2, where today they get 0, 1.2 and 1.8. It should also check that a label requested after the slot has passed waits 0, and that two different characters do not delay each other.

@@ -80,6 +80,17 @@
             BattleCanvas._instance.Unload(this);
         }
 
+        // Books the next free label slot of the character and returns the seconds until it starts.
+        float ReserveSlot(RingsBattleCharacterView view)
+        {
+            // lastTemporaryLabel on the view is the time of the next free slot. With delta 0.6, a
+            // label at t=10 with an older slot waits 0 and moves the slot to 10.6. Another label
+            // at t=10.1 then waits 10.6 - 10.1 = 0.5 s and moves the slot to 11.2.
+            float showTime = Mathf.Max(view.lastTemporaryLabel, Time.time);
+            view.lastTemporaryLabel = showTime + delta;
+            return showTime - Time.time;
+        }
+
         TMP_ColorGradient GetColorByType(LABEL_TYPES labelType) {
 
             // Each call creates a new gradient asset. Top colors go to both top corners and bottom
@@ -118,14 +129,7 @@
 
         IEnumerator WaitAndShow(GameObject go, LABEL_TYPES labelType, string text, bool critical,float time = 1.5f)
         {
-            // lastTemporaryLabel on the view acts as the next free slot. With delta 0.6, a label
-            // at t=10 with an older slot waits 0 and moves the slot to 10.6. Another label at
-            // t=10.1 then waits 0.6 - (10.1 - 10.6) = 1.1 s and moves the slot to 11.2.
-            float waitTime = delta - (Time.time - go.GetComponent<RingsBattleCharacterView>().lastTemporaryLabel);
-
-            if (waitTime<0) waitTime = 0;
-            if (go.GetComponent<RingsBattleCharacterView>().lastTemporaryLabel < Time.time) go.GetComponent<RingsBattleCharacterView>().lastTemporaryLabel = Time.time;
-            go.GetComponent<RingsBattleCharacterView>().lastTemporaryLabel += delta;            
+            float waitTime = ReserveSlot(go.GetComponent<RingsBattleCharacterView>());
 
             SetPositionByGameObject(go, false);
             Vector2 temp = UI_Element.anchoredPosition;                 //Add an offset to beguin the animation below
